Lines and areas whose coordinates carry a height come out as garbage. When a gml:posList, or the geometry it belongs to, declares srsDimension="3", the reader still takes the numbers two at a time, so heights are read as coordinates. Rings also lose their closing-point check. Positions should follow the declared dimension, using the first two values of each as X and Y, and two values when none is declared.

The private helper AppendPositions receives the text of a posList and splits it into numbers. It then always walks them in steps of two, taking v[i] and v[i + 1] as one position. It trims the count to an even number. For rings it drops the last pair when it equals the first, comparing against v[n - 2] and v[n - 1]. All of this assumes two values per position. GML 3.1 lets a posList hold positions of any dimension, given by srsDimension on the posList itself or on an enclosing geometry element such as the Curve or Surface. With three values per position every stride is wrong, and the result is neither the curve nor the ring that was sent.

Take a Curve with srsDimension="3" and the posList "0 0 10 5 0 10 5 5 10". Today that gives nine values, n becomes 8, and the points are (0,0), (10,5), (0,10), (5,5). Under the new lines the dimension is 3 and n stays 9. The points are (0,0), (5,0), (5,5), and the height is ignored as the Point3d is built with z 0. A closed 3D ring "0 0 1 4 0 1 4 4 1 0 0 1" fails the closing test today, because v[1] is 0 and v[11] is 1. It turns into six scrambled points. With a stride of three the last position equals the first, so it is dropped, and MakeClosed then closes the ring (0,0), (4,0), (4,4).

To find the dimension, I walk from the posList node up through its parents and take the first srsDimension attribute I meet. The posList's own attribute wins, and one declared on the Curve, Surface or LinearRing is inherited as GML intends. If nothing is found, or the value is not an integer of at least 2, I fall back to 2. Anything lower cannot give an X and a Y, and throwing on a strange attribute would be harsher than today's behaviour. For that reason I use int.TryParse with the invariant culture rather than int.Parse. I considered reading only the posList's own attribute. Servers often put srsDimension on the geometry element instead, though, so the inherited lookup is the one that actually fixes the data.

This means AppendPositions needs the node and not just its text. It is private, so I change it to take the XmlNode and read InnerText itself. Its two calls in GetCurve and GetSurface pass posList directly. The other steps keep their meaning in positions rather than numbers. The trim becomes a multiple of the dimension, the ring test needs at least two positions and compares the last position's X and Y with the first, and the dropped tail is one dimension long. The duplicate check between segments still compares only X and Y through DistanceTo, which is right because z is always 0 here. GetPoint already reads only v[0] and v[1] from gml:pos, so a 3D point is handled and stays as it is. Plain 2D input with no srsDimension gives exactly what it gives today.

A test should pin down a 3D Curve whose srsDimension sits on the Curve element and a 3D Surface ring with a repeated closing position. Both should come out as the 2D points listed above. The existing 2D cases should still pass unchanged.

@@ -40,7 +40,7 @@
             PolyArc pa = new PolyArc();
             foreach (XmlNode posList in curve.SelectNodes("gml:segments/*/gml:posList", nm))
             {
-                AppendPositions(pa, posList.InnerText, false);
+                AppendPositions(pa, posList, false);
             }
             return new List<IGmlGeometry> { new GmlPolyArc(pa) };
         }
@@ -54,23 +54,47 @@
             foreach (XmlNode posList in surface.SelectNodes("gml:patches/*/*/gml:LinearRing/gml:posList", nm))
             {
                 PolyArc ring = new PolyArc();
-                AppendPositions(ring, posList.InnerText, true);
+                AppendPositions(ring, posList, true);
                 ring.MakeClosed();
                 ret.Add(new GmlPolyArc(ring));
             }
             return ret;
         }
 
-        private static void AppendPositions(PolyArc pa, string posList, bool ring)
+        /// <summary>
+        /// The number of values per position: srsDimension of the posList or of the nearest
+        /// enclosing element that has one, 2 when none is given or it is not usable.
+        /// </summary>
+        private static int GetDimension(XmlNode posList)
         {
-            double[] v = ToDoubles(posList);
-            int n = v.Length - v.Length % 2;
+            for (XmlNode node = posList; node != null; node = node.ParentNode)
+            {
+                XmlElement e = node as XmlElement;
+                if (e != null && e.HasAttribute("srsDimension"))
+                {
+                    int dim;
+                    if (int.TryParse(e.GetAttribute("srsDimension"), NumberStyles.Integer, CultureInfo.InvariantCulture, out dim) && dim >= 2)
+                    {
+                        return dim;
+                    }
+                    return 2;
+                }
+            }
+            return 2;
+        }
+
+        private static void AppendPositions(PolyArc pa, XmlNode posList, bool ring)
+        {
+            double[] v = ToDoubles(posList.InnerText);
+            int dim = GetDimension(posList);
+            int n = v.Length - v.Length % dim;
             // A ring repeats its first point at the end; MakeClosed stands for that point.
-            if (ring && n >= 4 && v[0] == v[n - 2] && v[1] == v[n - 1])
+            if (ring && n >= 2 * dim && v[0] == v[n - dim] && v[1] == v[n - dim + 1])
             {
-                n -= 2;
+                n -= dim;
             }
-            for (int i = 0; i + 1 < n; i += 2)
+            // Only X and Y of each position are used; further values such as height are skipped.
+            for (int i = 0; i + 1 < n; i += dim)
             {
                 Point3d p = new Point3d(v[i], v[i + 1], 0);
                 if (pa.Count == 0 || pa[pa.Count - 1].DistanceTo(p) != 0)
